When a robot is reviving, the destroyed panel always counts down exactly 5 seconds. That length is fixed in the code, so a mode with a different revive time shows a countdown that ends too early or too late. That countdown is also switched off whenever the revive cooldown is zero or below, even though the cooldown has nothing to do with how long reviving takes. The reviving countdown length should be settable on the panel in the inspector, defaulting to today's 5 seconds. It should be on or off by its own setting alone.

The reviving countdown lives in RelivingFix5sCD. Update calls it every frame while m_subDeathType is ROBOT_SUB_DEATH_RELIVING. The method first returns if m_fixCanReliveInterval is zero or below. Otherwise it recomputes the elapsed seconds as m_startCDTime minus m_data.GameCountDownTime. When that differs from m_time, it writes "{5 - m_time} s", and once m_time reaches 5 it stops writing. The 5 is a literal in three spots: the method name, the bound and the subtraction.

m_fixCanReliveInterval is the revive cooldown read from curRebornCD. Its own doc comment says it turns off "both countdowns", so the coupling is deliberate, but it is odd. The cooldown decides how long a robot must wait before it can revive. It says nothing about how long the revive itself takes. A setup with no cooldown still has a reviving phase, and today that phase shows no countdown at all.

I want a public int on the component, relivingDuration, defaulting to 5, with a Tooltip so designers see what it means. A serialized field fits this component: every other setting here (texts, images, the pie) is wired through the inspector. An existing prefab that lacks the field picks up the initializer value, so the panel loaded from the prefab keeps counting 5 seconds unless someone changes it. I considered reading the length from ClientDataManager the way the cooldown is read. I see nothing there that carries a reviving length, and inventing a data field would reach beyond this panel.

The method becomes RelivingCD. Its name no longer claims a fixed 5, and since it is private, only the call in Update changes with it. Its guard tests relivingDuration instead of m_fixCanReliveInterval. The bound and the subtraction use relivingDuration. Zero or below turns the reviving countdown off, mirroring how the cooldown switches off its own countdown. The doc comment on m_fixCanReliveInterval has to say it now governs only the can-not-relive countdown. The method's summary has to describe the configurable length instead of the fixed one.

One edge case needs care. In UpdateRbDeathType, the RELIVING case sets only textSubDeathState and leaves textCountDown alone. That is because the countdown overwrites it on the very next call: m_time is -1 and the elapsed time is 0, so "5 s" appears at once. With relivingDuration at zero or below, nothing overwrites it. If the robot went straight from CAN_NOT_RELIVE to RELIVING, a leftover "1 s" from the cooldown would sit there. So that case clears textCountDown when the reviving countdown is off. The other cases stay as they are.

Here are some examples with m_startCDTime at 120. If GameCountDownTime is 118, m_time is 2. Today the panel shows "3 s". With relivingDuration set to 8 it shows "6 s", and with the default it still shows "3 s". If GameCountDownTime is 115 and relivingDuration is 5, m_time is 5 and the method returns without writing. That matches today's behaviour of leaving the last value up. Suppose curRebornCD is 0 and GameCountDownTime is 118. Today nothing is shown during reviving. Now "3 s" appears with the default.

That last case is the one visible change for callers: a zero cooldown no longer hides the reviving countdown. The task asks for exactly that. Nothing about the can-not-relive countdown, the pie, the percentage labels or the Return key changes. The existing checks on "可复活", the label texts and the slice colours are unaffected.

A test should pin down four things. A freshly instantiated panel has relivingDuration at 5. Setting it to 8, putting the robot into the reliving sub-state and dropping GameCountDownTime by 2 gives "6 s". With curRebornCD at 0, the reliving countdown still shows. With relivingDuration at 0, entering reliving straight after a cooldown countdown leaves textCountDown empty.

@@ -32,6 +32,12 @@
     public Image imgPunish;
     public Image imgByKill;
     public Image imgByCrash;
+    /// <summary>
+    /// Length in seconds of the countdown shown while the robot is reliving. Zero or below turns
+    /// that countdown off; the revive cooldown has no say over it.
+    /// </summary>
+    [Tooltip("Seconds counted down while the robot is reliving; 0 or below turns the countdown off.")]
+    public int relivingDuration = 5;
 
     private ClientDataManager m_data;
     /// <summary>
@@ -40,7 +46,8 @@
     /// </summary>
     private int m_subDeathType;
     /// <summary>
-    /// Revive cooldown in seconds, read once in Start; zero or below turns off both countdowns.
+    /// Revive cooldown in seconds, read once in Start; zero or below turns off the can-not-relive
+    /// countdown. The reliving countdown follows relivingDuration instead.
     /// </summary>
     private int m_fixCanReliveInterval;
     /// <summary>
@@ -98,7 +105,7 @@
 
         if (m_subDeathType == RobotDeathSubState.ROBOT_SUB_DEATH_RELIVING)
         {
-            RelivingFix5sCD();
+            RelivingCD();
         }
     }
 
@@ -213,6 +220,12 @@
                 case RobotDeathSubState.ROBOT_SUB_DEATH_RELIVING:
                     {
                         textSubDeathState.text = "正在复活";
+                        // With the reliving countdown off, nothing else replaces a value left over
+                        // from the cooldown.
+                        if (relivingDuration <= 0)
+                        {
+                            textCountDown.text = string.Empty;
+                        }
                     }
                     break;
                 // An unknown sub-state closes the panel.
@@ -255,21 +268,21 @@
     }
 
     /// <summary>
-    /// Counts down a fixed 5 seconds from the start of reviving: 2 seconds in, it shows "3 s"; from
-    /// 5 seconds on, it stops updating.
-    /// </summary>
-    private void RelivingFix5sCD()
-    {
-        if (m_fixCanReliveInterval <= 0)
+    /// Counts down relivingDuration seconds from the start of reviving: with the default of 5,
+    /// 2 seconds in it shows "3 s"; from relivingDuration seconds on, it stops updating.
+    /// </summary>
+    private void RelivingCD()
+    {
+        if (relivingDuration <= 0)
         {
             return;
         }
         if (m_time != m_startCDTime - m_data.GameCountDownTime)
         {
             m_time = m_startCDTime - m_data.GameCountDownTime;
-            if (m_time >= 5)
+            if (m_time >= relivingDuration)
                 return;
-            textCountDown.text =  string.Format("{0} s", (5 - m_time));
+            textCountDown.text =  string.Format("{0} s", (relivingDuration - m_time));
         }
     }
 }
